Every call to the map gateway spells out its own request setup, with the same content type, GET method and pair of key headers written seven times. The four async methods that return an ExpandoObject also each repeat the whole job of sending, checking the status, tracing and parsing. A change to the keys or to how replies are read has to be made identically in every copy, and a missed one breaks a single lookup quietly. Please have the request setup and that async reply handling each live in one place. Public signatures, URLs, headers, trace output and results must stay as they are.

The request setup is the same five steps everywhere: create an HttpWebRequest from a formatted URL, set ContentType, set Method to GET, and add the two X-NCP-APIGW headers. That sequence stands seven times, for three address lookups, three reverse lookups and the satellite image. The only part that differs from one copy to the next is the URL. Nothing ties the copies together, so they agree only because somebody has kept them agreeing by hand.

The second repetition is longer. GetGeoPositionByAddress, GetAddressByGeoPositionDefaultOutputAsync, GetAddressByGeoPositionAsync and GetAddressByGeoPositionByNormalAsync all await FromAsync, compare the status with 200, read the body through a StreamReader, trace it, and deserialize it with a JsonSerializerSettings that sets IsoDateFormat. A status other than 200 or an empty body gives null. Apart from one comment here and there, the four bodies are the same text after the URL.

That is a maintenance trap rather than a wrong result today. If a key changes, seven places have to follow. If one is forgotten, the other six keep working, and the failure shows only when somebody uses that particular lookup. The same goes for the JSON settings: a change made in three of the four async methods leaves the fourth parsing replies differently, with nothing in the code to point at it.

I want two private helpers. CreateRequest takes a URL and returns the configured HttpWebRequest. GetExpandoAsync takes a URL, gets its request from CreateRequest, and then does exactly what the four async methods do now. Those four shrink to a single awaited call that states the one thing they really decide, which is the URL.

Both helpers take a finished URL, not a format string with arguments. The callers differ in whether they encode: the address lookups pass their value through HttpUtility.UrlEncode, while the reverse lookups insert the coordinates as given. Moving string.Format into a helper would either hide that difference or require a flag for it. It would also be easy to format twice by mistake, and a brace in a coordinate argument would then be taken for a placeholder. Keeping the format at the call site leaves each URL readable next to the method it belongs to.

I considered building everything on one entry point that all seven methods go through, and I don't think it pays. GetGeoPositionByAddressByJObject produces a JObject, GetGeoPositionByAddressNoAsync blocks on GetResponse, and the image call also uses the blocking GetResponse. A single helper would need a choice of waiting style and a choice of result type. Those three take only the shared request and keep their own handling of the response. The cost is that the blocking method probably still carries its own copy of the JSON settings, which I accept because its reading is synchronous throughout.

Having the blocking method call the async helper and wait on the task is the tempting shortcut, and I rule it out. The awaits in these methods capture the current context, so blocking on the task from a UI thread could deadlock. The method's own comment says it suits callers that cannot await, so it has to go on blocking directly through GetResponse. Changing how its request is created doesn't affect that.

Another direction would be to replace HttpWebRequest with HttpClient. That changes the failure behaviour, because HttpWebRequest raises a WebException for error statuses, and callers may well catch that type. It would turn a tidy-up into a behaviour change, so I stay with the types already in use.

For a concrete case, take the address "a b" in GetGeoPositionByAddress. At present UrlEncode gives "a+b", the query ends in query=a+b, and the request carries the form content type, GET and both key headers. With the helpers, the same string.Format expression yields the same URL, CreateRequest sets the same four things in the same order, and a 200 reply with the body {"status":"OK"} is traced once and returned as an ExpandoObject with a status member of "OK". An empty 200 body gives null both before and after.

For a reverse lookup, take postionstr "126.97,37.56" in GetAddressByGeoPositionByNormalAsync. The query today is coords=126.97,37.56&output=json&orders=admcode,roadaddr, with the commas sent literally. It comes out the same, because the format string and its argument are carried over as they are. GetAddressByGeoPositionDefaultOutputAsync likewise still sends only coords, and I keep its remark that the body must be JSON for the parse to succeed, since that describes this URL and not reply handling in general.

Exceptions deserve a check, since an extra method now sits in the chain. The public methods stay async and await the helper, so a WebException from EndGetResponse or a parse error from JsonConvert still arrives through the returned task with the same type. Awaiting does not wrap it in anything. Only the stack trace gains a frame. The helper also keeps awaiting without ConfigureAwait, so continuations resume on the captured context as they do now.

The remark at the top says each method builds its own GET request, which stops being true, so it has to name CreateRequest instead. I also narrow its sentence about reading only on HTTP 200 to JSON bodies, since that is the handling I am gathering up. The comment about nested objects becoming ExpandoObjects moves into GetExpandoAsync along with the deserialize call it explains.

Both helpers are private, so nothing new is offered to the rest of the program. The seven public methods keep their names, parameter names and return types, including the odd spelling postionstr, because a caller using named arguments would depend on it. As far as these lines show, existing callers should compile and behave as before.

A test should pin down what goes over the wire and what comes back. For each of the seven calls that means the exact query, the GET method, the content type and one occurrence of each key header. For the four async calls it also means a parsed object for a JSON body, null for an empty 200 body, and a thrown parse error for a body that isn't JSON. The host is fixed in the URLs, so such a test probably needs a proxy or an intercepted request, and a side-by-side check of the queries is the least that should be done.

@@ -1,7 +1,7 @@
 /*
  * Calls the map API gateway over HTTPS to turn an address into coordinates, coordinates into an
- * address, and coordinates into a static satellite PNG. Each method builds its own GET request
- * with the same two key headers, sends it, and reads the body only on HTTP 200. No state is shared
+ * address, and coordinates into a static satellite PNG. Every GET request comes from CreateRequest,
+ * which adds the same two key headers, and a JSON body is read only on HTTP 200. No state is shared
  * between calls, so they can run in any order. The JSON methods write the raw body to the trace
  * listeners and then parse it into a JObject or an ExpandoObject, returning null when the status
  * is not 200 or the body is empty. The image method returns the live response stream instead of
@@ -26,18 +26,29 @@
     public class Geocoder
     {
         /// <summary>
-        /// Geocodes an address and returns the whole reply as a JObject, so callers walk it with
-        /// indexers rather than dynamic members.
-        /// </summary>
-        public static async Task<JObject> GetGeoPositionByAddressByJObject(string address)
-        {
-            // The address is URL-encoded, so spaces and non-ASCII characters survive in the query;
-            // for example "a b" becomes "a+b".
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
+        /// Builds the GET request that every call sends, with the two key headers in place. The
+        /// url must be complete; it is neither formatted nor encoded here.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "GET";
             request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
             request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Geocodes an address and returns the whole reply as a JObject, so callers walk it with
+        /// indexers rather than dynamic members.
+        /// </summary>
+        public static async Task<JObject> GetGeoPositionByAddressByJObject(string address)
+        {
+            // The address is URL-encoded, so spaces and non-ASCII characters survive in the query;
+            // for example "a b" becomes "a+b".
+            HttpWebRequest request = CreateRequest(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
 
             // FromAsync wraps the Begin/EndGetResponse pair in a Task so no thread blocks while
             // waiting. A WebException raised by EndGetResponse surfaces at this await and
@@ -74,11 +85,47 @@
         /// </summary>
         public static async Task<System.Dynamic.ExpandoObject> GetGeoPositionByAddress(string address)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
+            return await GetExpandoAsync(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
+        }
+
+        /// <summary>
+        /// Blocking twin of GetGeoPositionByAddress: GetResponse and ReadToEnd hold the calling
+        /// thread until the body arrives, which suits callers that cannot await.
+        /// </summary>
+        public static System.Dynamic.ExpandoObject GetGeoPositionByAddressNoAsync(string address)
+        {
+            HttpWebRequest request = CreateRequest(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
+
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            if ((int)response.StatusCode == (int)HttpStatusCode.OK)
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string json = reader.ReadToEnd();
+                    System.Diagnostics.Trace.WriteLine(json.ToString());
+                    if (!string.IsNullOrEmpty(json))
+                    {
+
+                        var settings = new JsonSerializerSettings
+                        {
+                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                        };
+                        return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json, settings);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Sends a GET request for the url and turns the JSON reply into an ExpandoObject. Returns
+        /// null for a non-200 status or an empty body; a body that is not JSON throws.
+        /// </summary>
+        private static async Task<System.Dynamic.ExpandoObject> GetExpandoAsync(string url)
+        {
+            HttpWebRequest request = CreateRequest(url);
 
             HttpWebResponse response = (HttpWebResponse)(await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null));
             if ((int)response.StatusCode == (int)HttpStatusCode.OK)
@@ -89,7 +136,6 @@
                     System.Diagnostics.Trace.WriteLine(json.ToString());
                     if (!string.IsNullOrEmpty(json))
                     {
-
                         var settings = new JsonSerializerSettings
                         {
                             DateFormatHandling = DateFormatHandling.IsoDateFormat,
@@ -105,41 +151,6 @@
         }
 
         /// <summary>
-        /// Blocking twin of GetGeoPositionByAddress: GetResponse and ReadToEnd hold the calling
-        /// thread until the body arrives, which suits callers that cannot await.
-        /// </summary>
-        public static System.Dynamic.ExpandoObject GetGeoPositionByAddressNoAsync(string address)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-geocode/v2/geocode?query={0}", System.Web.HttpUtility.UrlEncode(address)));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            if ((int)response.StatusCode == (int)HttpStatusCode.OK)
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string json = reader.ReadToEnd();
-                    System.Diagnostics.Trace.WriteLine(json.ToString());
-                    if (!string.IsNullOrEmpty(json))
-                    {
-
-                        var settings = new JsonSerializerSettings
-                        {
-                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                        };
-                        return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json, settings);
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
         /// Reverse-geocodes with only coords in the query. gpslocation is inserted without
         /// encoding, so it must already be valid inside a URL.
         /// </summary>
@@ -147,34 +158,9 @@
         {
             
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}", gpslocation));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
-
-            HttpWebResponse response = (HttpWebResponse)(await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null));
-            if ((int)response.StatusCode == (int)HttpStatusCode.OK)
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string json = await reader.ReadToEndAsync();
-                    System.Diagnostics.Trace.WriteLine(json.ToString());
-                    if (!string.IsNullOrEmpty(json))
-                    {
-
-                        var settings = new JsonSerializerSettings
-                        {
-                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                        };
-                        // No output parameter is sent, yet the body is still parsed as JSON, so
-                        // this succeeds only when the reply is JSON.
-                        return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json, settings);
-                    }
-                }
-            }
-
-            return null;
+            // No output parameter is sent, yet the body is still parsed as JSON, so this succeeds
+            // only when the reply is JSON.
+            return await GetExpandoAsync(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}", gpslocation));
         }
 
         /// <summary>
@@ -185,32 +171,7 @@
         {
 
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}&output=json", postionstr));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
-
-            HttpWebResponse response = (HttpWebResponse)(await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null));
-            if ((int)response.StatusCode == (int)HttpStatusCode.OK)
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string json = await reader.ReadToEndAsync();
-                    System.Diagnostics.Trace.WriteLine(json.ToString());
-                    if (!string.IsNullOrEmpty(json))
-                    {
-
-                        var settings = new JsonSerializerSettings
-                        {
-                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                        };
-                        return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json, settings);
-                    }
-                }
-            }
-
-            return null;
+            return await GetExpandoAsync(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}&output=json", postionstr));
         }
 
         /// <summary>
@@ -221,32 +182,7 @@
         {
 
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}&output=json&orders=admcode,roadaddr", postionstr));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
-
-            HttpWebResponse response = (HttpWebResponse)(await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null));
-            if ((int)response.StatusCode == (int)HttpStatusCode.OK)
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string json = await reader.ReadToEndAsync();
-                    System.Diagnostics.Trace.WriteLine(json.ToString());
-                    if (!string.IsNullOrEmpty(json))
-                    {
-
-                        var settings = new JsonSerializerSettings
-                        {
-                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                        };
-                        return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json, settings);
-                    }
-                }
-            }
-
-            return null;
+            return await GetExpandoAsync(string.Format("https://naveropenapi.apigw.ntruss.com/map-reversegeocode/v2/gc?coords={0}&output=json&orders=admcode,roadaddr", postionstr));
         }
 
         /// <summary>
@@ -260,11 +196,7 @@
             // x="37.56", y="126.97" and level="16" give pos:126.97%2037.56&level=16. Only the
             // space between them is written as %20; the pipe-separated marker parameters are sent
             // as they are.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("https://naveropenapi.apigw.ntruss.com/map-static/v2/raster?w=500&h=500&format=png&markers=type:d|size:small|pos:{0}%20{1}&level={2}&maptype=satellite", y, x, level));
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "GET";
-            request.Headers.Add("X-NCP-APIGW-API-KEY-ID", "YOUR_API_KEY_ID");
-            request.Headers.Add("X-NCP-APIGW-API-KEY", "YOUR_API_KEY");
+            HttpWebRequest request = CreateRequest(string.Format("https://naveropenapi.apigw.ntruss.com/map-static/v2/raster?w=500&h=500&format=png&markers=type:d|size:small|pos:{0}%20{1}&level={2}&maptype=satellite", y, x, level));
 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             if ((int)response.StatusCode == (int)HttpStatusCode.OK)
